In simulation mode an asset load is always finished the moment it is created, so loading screens and code that waits on a load never get exercised in the editor. Let whoever creates a simulated load optionally give it a delay in seconds; without one, it behaves as today.

The simulated operation takes an object in its constructor, returns it from GetAsset through an as cast, and answers true from IsDone unconditionally. Since MoveNext reports whether IsDone is still false, a coroutine yielding this operation never actually waits on it. A spinner that never gets a frame, or code that reads the asset before the load completes, therefore looks fine in the editor and probably only shows trouble with real bundles.

I want the delay to be an optional last constructor argument defaulting to 0f, so that existing one-argument construction keeps compiling and keeps its result. The constructor turns a positive delay into a ready time, and IsDone compares the clock against it. Counting down inside Update is the other obvious route, but it relies on something calling Update for simulated operations, which would still have to be checked; a clock comparison works for anyone who merely polls IsDone. I choose Time.realtimeSinceStartup over scaled time so that a loading screen that sets the time scale to zero does not freeze its own load.

GetAsset has to follow along. If it handed out the object during the delay, a caller that forgets to wait would still go unnoticed, so it gives null until IsDone is true. After that the as cast applies as before, including null for a mismatched type. Zero and negative delays leave the ready time at 0, and IsDone then returns true without consulting the clock. The opening comment, which says the object comes back at once, needs to mention the delay too.

Take an operation built with an object at clock time 10. With no delay, IsDone is true and GetAsset returns the object, both now and afterwards. With a delay of 2, which the present constructor has no way to accept, the ready time is 12: at 11 IsDone is false and GetAsset is null, and at 12 IsDone is true and the object comes back. A test should pin down the immediate default, a negative delay, and the null-then-object sequence for a positive one.

@@ -1,8 +1,9 @@
 /*
  * Defines polled asset-bundle load operations that double as enumerators. MoveNext reports whether
  * IsDone is still false, so a coroutine that yields one keeps waiting until it finishes.
- * Subclasses supply Update and IsDone. The simulation variant hands back a preassigned object at
- * once, and the manifest variant stores its loaded manifest on AssetBundleManager.
+ * Subclasses supply Update and IsDone. The simulation variant hands back a preassigned object, at
+ * once or after an optional delay, and the manifest variant stores its loaded manifest on
+ * AssetBundleManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,16 +56,22 @@
     public class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation
     {
         Object m_SimulatedObject;
+        // Real time at which the load counts as finished; 0 means it is finished from the start.
+        float m_ReadyTime;
 
-        public AssetBundleLoadAssetOperationSimulation(Object simulatedObject)
+        //simulatedDelay is in real seconds, so it also elapses while the time scale is zero.
+        public AssetBundleLoadAssetOperationSimulation(Object simulatedObject, float simulatedDelay = 0f)
         {
             m_SimulatedObject = simulatedObject;
+            if (simulatedDelay > 0f)
+                m_ReadyTime = Time.realtimeSinceStartup + simulatedDelay;
         }
 
         public override T GetAsset<T>()
         {
             // The as cast gives null, rather than throwing, when the simulated object is not a T.
-            return m_SimulatedObject as T;
+            // The asset is also null until the simulated delay has passed.
+            return IsDone() ? m_SimulatedObject as T : null;
         }
 
         //These Overrides do not need since the asset is given by the simulation mode.
@@ -73,10 +80,10 @@
             return false;
         }
 
-        //These Overrides do not need since the asset is given by the simulation mode.
+        //Done at once unless a simulated delay was given.
         public override bool IsDone()
         {
-            return true;
+            return m_ReadyTime <= 0f || Time.realtimeSinceStartup >= m_ReadyTime;
         }
     }
 
